The password cell always masks what is typed, and there is no way to read it back. Someone entering a long password on a phone keyboard can only clear the field and start again when they suspect a typo. A page should be able to ask the cell for a switch beside the entry that shows the typed text and hides it again, in both the side-by-side and the stacked UWP layout. It must be opt-in and bindable. Pages that do not ask for it keep today's look, and the entry still starts masked.

The cell creates its entry with IsPassword set to true, and the constructor keeps that entry in a local variable. Once the constructor is done, a page holding the cell has the Password property to read and write, but no handle on the masking. The need comes from that: the mask is decided once, at construction, and nothing on the cell lets a page or its user change it afterwards.

The person at the keyboard feels this most. If the typed text is "Tr0ub4dor", they see nine dots, and the same nine dots if the zero came out as the letter o. The binding faithfully carries either string to the page, so the mistake only surfaces later, when whatever uses the password refuses it. Being able to look at the text before leaving the field settles the question on the spot.

I want this to be something a page asks for, so it becomes a bindable property, CanReveal, with a default of false. It follows the same pattern as PasswordProperty: a static BindableProperty, a plain wrapper with GetValue and SetValue, and a summary comment that states the default. It keeps the default one-way binding mode, because the page decides whether the switch is offered and the cell has nothing to write back.

For the control I choose a Switch over a Button. A button needs a caption for each state, and the captions would have to be localized like the "Password" label is. I can't confirm that the translations hold suitable entries, and a missing one would put something odd on screen. A switch shows its state without text. The cost is that it carries no spoken name of its own for a screen reader, which is worth a follow-up once a translated phrase exists.

Exposing a property that mirrors IsPassword and leaving the switch to each page is the smaller alternative. I reject it because the layout is this cell's job: it already knows that UWP stacks the label over the entry while the other platforms put them side by side. A page that wanted its own control next to the entry would have to repeat that platform choice, and would still have no place inside the cell's grid to put it.

The other tempting shortcut is to place the switch in the grid permanently and flip its IsVisible. An Auto column with a hidden child shrinks to nothing, but Grid still puts its column spacing in front of that column, so every existing cell would have a slightly narrower entry. Instead the switch and its column are created up front and join the grid only while CanReveal is true. With the default value the grid holds exactly what it holds now.

That means the grid, the entry, the switch and the extra column have to outlive the constructor, so they become readonly fields. The entry is still built with the same keyboard and the same masking, and its binding to Password is untouched. The Toggled handler sets IsPassword to the opposite of the switch value and does nothing else. The text itself is never reassigned, so Password does not change when the user looks at it.

Position follows the existing branches. On UWP the entry is placed at column 0, row 1, so the switch goes to column 1, row 1, and stays on the entry's line rather than the label's. Elsewhere the entry is at column 1, row 0, so the switch takes column 2 and the default row. I set these as attached values where each branch places the entry, which keeps the platform decision in one spot, and the later code can add the switch without asking which platform it is on.

Turning the option off again needs care. If CanReveal goes from true to false while the text is showing, simply removing the switch would leave the entry readable with no control to change it back. So the switch is first set to off, which runs the same handler and masks the entry, and only then are the switch and its column taken out. If it was already off, that assignment changes nothing and raises no event. Offering it again later starts from off.

Two things I checked against how bindable properties behave. The changed callback runs only when the value really differs, so setting CanReveal to true twice does not add the column twice. And the callback can't run before the constructor has filled the fields, since a page can only set or bind the property on a finished cell, so it needs no check for a missing grid.

Take a cell with Password set to "Tr0ub4dor". Today the entry shows dots whatever the page does. With CanReveal left alone it still shows dots and has no switch. With CanReveal set to true it shows dots plus a switch in the off position; toggling it on makes IsPassword false and the nine characters readable, toggling it off brings the dots back, and Password reads "Tr0ub4dor" throughout.

A test should pin down that a default cell has two children in its grid and a masked entry, that CanReveal adds a third child and leaves the entry masked, that toggling flips IsPassword without touching Password, and that withdrawing the option while the text is showing restores both the mask and the original children. On a device I would also look at the UWP layout, where the native switch is probably wide, and at where the cursor lands after the mask changes, since that is up to each platform's own text control.

@@ -2,7 +2,8 @@
  * Builds a table cell that shows a localized "Password" label and a masked text entry, with the
  * entry's text two-way bound to the cell's own Password bindable property. The label and entry sit
  * side by side in a grid on iOS and other platforms, and are stacked in two rows on UWP, with
- * margins and column widths chosen per platform.
+ * margins and column widths chosen per platform. A page can set CanReveal to get a switch beside
+ * the entry that shows the typed text and hides it again.
  */
 using Xamarin.Forms;
 
@@ -22,6 +23,25 @@
       get { return (string)GetValue(PasswordProperty); }
       set { SetValue(PasswordProperty, value); }
     }
+
+    /// <summary>
+    /// Whether the cell offers a switch that shows the typed password as readable text. The default
+    /// is false, which leaves just the label and the masked entry.
+    /// </summary>
+    public static BindableProperty CanRevealProperty =
+        BindableProperty.Create(nameof(CanReveal), typeof(bool), typeof(PasswordCell), false,
+                                propertyChanged: OnCanRevealChanged);
+
+    public bool CanReveal
+    {
+      get { return (bool)GetValue(CanRevealProperty); }
+      set { SetValue(CanRevealProperty, value); }
+    }
+
+    private readonly Grid grid;
+    private readonly Entry entryField;
+    private readonly Switch revealSwitch;
+    private readonly ColumnDefinition revealColumn;
 
     /// <summary>
     /// Picks the grid's outer padding per platform: iOS gets 15 left, 7 top and 15 right, UWP none,
@@ -50,12 +70,18 @@
         nameLabel.FontAttributes = FontAttributes.Bold;
       }
 
-      var entryField = new Entry { Keyboard = Keyboard.Plain, IsPassword = true };
+      entryField = new Entry { Keyboard = Keyboard.Plain, IsPassword = true };
       // The binding source is the cell itself, so the entry text and Password stay in step in both
       // directions.
       entryField.SetBinding(Entry.TextProperty, new Binding("Password", BindingMode.TwoWay, source: this));
 
-      var grid = new Grid { Margin = Margin() };
+      // The switch and its column join the grid only while CanReveal is true. A hidden switch would
+      // still cost the entry one column spacing.
+      revealSwitch = new Switch { VerticalOptions = LayoutOptions.Center };
+      revealSwitch.Toggled += (sender, e) => entryField.IsPassword = !e.Value;
+      revealColumn = new ColumnDefinition { Width = GridLength.Auto };
+
+      grid = new Grid { Margin = Margin() };
       ColumnDefinition c0, c1;
       switch (Device.RuntimePlatform)
       {
@@ -90,15 +116,43 @@
         grid.RowSpacing = 0;
         nameLabel.VerticalOptions = LayoutOptions.Start;
         grid.Children.Add(entryField, 0, 1);
+        Grid.SetColumn(revealSwitch, 1);
+        Grid.SetRow(revealSwitch, 1);
       }
       else
       {
         grid.ColumnDefinitions.Add(c1);
         nameLabel.VerticalOptions = LayoutOptions.Center;
         grid.Children.Add(entryField, 1, 0);
+        Grid.SetColumn(revealSwitch, 2);
       }
 
       View = grid;
     }
+
+    private static void OnCanRevealChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      ((PasswordCell)bindable).OfferRevealSwitch((bool)newValue);
+    }
+
+    /// <summary>
+    /// Puts the reveal switch into the grid, in the position chosen by the constructor, or takes it
+    /// out again together with its column.
+    /// </summary>
+    private void OfferRevealSwitch(bool offer)
+    {
+      if (offer)
+      {
+        grid.ColumnDefinitions.Add(revealColumn);
+        grid.Children.Add(revealSwitch);
+      }
+      else
+      {
+        // Switching off first masks the entry, which could not be done once the switch is gone.
+        revealSwitch.IsToggled = false;
+        grid.Children.Remove(revealSwitch);
+        grid.ColumnDefinitions.Remove(revealColumn);
+      }
+    }
   }
 }
